The season status panel puts its labels together from loose string fragments. The race count and the playoff countdown each spell out the same rich-text size and color tags, so a restyle of one can easily leave the other behind. The season title is grown in steps through a reassigned variable, which hides what the finished line looks like. Please make the layout of these labels readable at a glance, with the shared count styling stated only once. Every label must show exactly the text it shows today, tags and spacing included, and the panel's public methods must stay as they are.

Three labels on this panel are assembled by gluing fragments together. SetRaceCount and SetPlayoffCountdown both open with the tags for size 32px and color #FFFFFFFF, append a number, switch to size 22px and color #C8C8C8DA, and then append some words. SetSeasonTitle declares season_title without a value, fills it in one of two branches, and extends it with the week before assigning it to the text component. None of this gives a wrong result. The weakness is that the finished layout has to be reconstructed in the reader's head, and that one visual style lives in two places with nothing tying them together.

The duplicated styling matters most. Both labels follow one design: a large white count, then a smaller, greyer caption. If someone changes 22px to 24px in the race text only, the countdown keeps the old size and the two labels drift apart without any compiler complaint. The tags also sit directly against the data, so the space before the slash and the space before UNTIL are easy to lose when a line is touched.

I want each layout to be a single template with placeholders, filled by string.Format. One constant holds the styled count with {0} for the number and {1} for the caption, and another holds the season title. A small private method applies the count template, so SetRaceCount and SetPlayoffCountdown only say which number and which caption they want. The space between count and caption belongs to the template, which means the captions start at the slash and at UNTIL.

I considered naming only the two tag pairs as constants and still concatenating. That would remove the duplication, but the reader would still have to assemble the label from four pieces. Interpolated strings would suit the season title, but they cannot serve as one constant template filled later with run-time numbers, and I would first have to check which language level the project is built with. string.Format avoids that question and does the same job for all three labels.

Take SetRaceCount(3, 10). The present lines produce <size=32px><color=#FFFFFFFF>3<size=22px><color=#C8C8C8DA> / 10 RACES. With the template, {0} becomes 3 and {1} becomes "/ 10 RACES", and since the template supplies the space before {1}, the result is the same string character for character. SetPlayoffCountdown(4) likewise ends in 4<size=22px><color=#C8C8C8DA> UNTIL PLAYOFFS both before and after. The call to m_fill_bar.SetFillBar keeps its two arguments, and the countdown's SetActive calls are untouched.

For the season title, the branch on season_count <= 0 collapses into a conditional expression that picks the season name. SetSeasonTitle(2, 5) gives "SEASON 2 - WEEK 5" today and will give it again; SetSeasonTitle(0, 1) gives "INTRO SEASON - WEEK 1" in both forms. A negative season count still takes the intro wording, because the comparison itself does not change. The comment that documents those two examples stays true, so I keep it next to the expression it explains.

There are a few formatting details to be sure of. An int passed to a plain {0} placeholder is formatted with the current culture, just as ToString() without arguments and concatenation do, so even a negative number reads the same. The count tags are never closed in the present text; I keep them open, because adding closing tags would change the string, and I say so in a comment beside the template so nobody takes it for an oversight. string.Format boxes the integers it receives, which is a negligible cost for labels that are probably refreshed only when the panel is filled. The captions are passed as arguments and not as part of the template, so their content is never parsed for placeholders.

Nothing outside the class needs to change, since the method signatures and the resulting texts stay the same. A test should compare whole strings: the race label for 3 of 10, the countdown for 4, and the title for season 2, season 0 and a negative season. Exact comparison is the point, because a doubled or missing space around the caption is the likeliest slip in a rewrite like this, and a looser check on the numbers alone would let it through.

@@ -50,6 +50,14 @@
    FillBar m_fill_bar = null;
 #pragma warning restore 0649
 
+   // The season title, with the season name as {0} and the week as {1}.
+   const string SEASON_TITLE_FORMAT = "{0} - WEEK {1}";
+
+   // Rich-text size and color tags make the count {0} larger and brighter than its caption {1}. The
+   // tags are left open on purpose: the second pair takes over from the first.
+   const string COUNT_WITH_CAPTION_FORMAT = "<size=32px><color=#FFFFFFFF>{0}" +
+                                            "<size=22px><color=#C8C8C8DA> {1}";
+
    public void SetLeague(Sprite league_logo)
    {
       m_league_image.sprite = league_logo;
@@ -62,18 +70,11 @@
 
    public void SetSeasonTitle(int season_count, int week_count)
    {
-      string season_title;
-
       // Season counts of zero or below read as the intro season. For example (2, 5) gives "SEASON
       // 2 - WEEK 5" and (0, 1) gives "INTRO SEASON - WEEK 1".
-      if (season_count <= 0)
-         season_title = "INTRO SEASON";
-      else
-         season_title = "SEASON " + season_count;
+      string season_name = season_count <= 0? "INTRO SEASON" : "SEASON " + season_count;
 
-      season_title += " - WEEK " + week_count;
-
-      m_season_title_text.text = season_title;
+      m_season_title_text.text = string.Format(SEASON_TITLE_FORMAT, season_name, week_count);
    }
 
    public void SetHotSeat(bool is_hotseat)
@@ -95,11 +96,9 @@
 
    public void SetRaceCount(int current_race, int total_race_count)
    {
-      // Rich-text size and color tags make the current count larger than the total and the word
-      // RACES.
-      m_races_completed_text.text = "<size=32px><color=#FFFFFFFF>" + current_race.ToString() +
-                                    "<size=22px><color=#C8C8C8DA> / " + total_race_count.ToString() +
-                                    " RACES";
+      // The current race is the highlighted count; the total and the word RACES are its caption.
+      m_races_completed_text.text =
+         format_count_with_caption(current_race, "/ " + total_race_count + " RACES");
       m_fill_bar.SetFillBar(current_race, total_race_count);
    }
 
@@ -115,10 +114,15 @@
 
    public void SetPlayoffCountdown(int count)
    {
-      m_playoff_countdown_text.text = "<size=32px><color=#FFFFFFFF>" + count +
-                                      "<size=22px><color=#C8C8C8DA> UNTIL PLAYOFFS";
+      m_playoff_countdown_text.text = format_count_with_caption(count, "UNTIL PLAYOFFS");
       m_playoff_countdown_diplay.SetActive(true);
       m_playoffs_display.SetActive(false);
+   }
+
+   // The format supplies the space between the two, so the caption must not start with one.
+   private static string format_count_with_caption(int count, string caption)
+   {
+      return string.Format(COUNT_WITH_CAPTION_FORMAT, count, caption);
    }
 
    private void turn_off_playoff_displays()
